A float bounding box can only be grown by one point or one box at a time, so anyone with an array of vertices has to write the loop and choose a starting box. Starting from a default box silently includes the origin. It should be possible to build a box directly from an array of points, and to grow an existing one by such an array. Building from an empty array should be refused with an argument error.

Today the struct can be made from two corners or copied from another box, and expand takes either a single Vector3f or a single BoundBoxf. Nothing in these places accepts a set of points, although wrapping a vertex array is one of the most ordinary uses of a bounding box. Each caller has to write the loop, and the harder part is choosing where to start. The natural first attempt, a default-constructed struct, has both corners at zero, and that is a real position in space and not an empty box.

Take the points (1, 2, 3) and (4, 0, 5). Growing a default box by each of them should give (0, 0, 0) to (4, 2, 5), because the origin was already covered. The right answer is (1, 0, 3) to (4, 2, 5). A caller can get that today by passing the first point as both corners and then expanding, but has to know to do so. With a constructor that takes the array, both corners start at the first point and the rest are folded in, so the origin appears only if the points reach it.

I want the growing itself to stay with the existing single-point expand, called once per element. Comparing coordinates in managed code would create a second set of rules beside the native one, and a native array routine would need an export that I have no reason to assume exists. The cost is one native call per point, the same as a caller's own loop. The constructor can hand the whole array to the new overload; visiting the first point again should be harmless, since it already lies on both corners. The opening comment says managed code only builds and copies boxes, so it has to mention the loop as well.

An empty array needs different answers in the two cases. Growing by no points leaves the box alone, which is simply what the loop does. Building from no points has no meaningful result, and returning a zeroed box would bring back the origin mistake, so the constructor throws an ArgumentException. I avoid a params array, because it would also start accepting loose argument lists that nobody needs. The existing signatures stay, and no field is added: MeshJoint passes this struct to native code by reference and BoundBoxd reads min and max, so the layout must not move.

A test should build from points that all lie away from the origin and check both corners, including a set whose first point is not an extreme. A one-element array should give two equal corners. That the native expand accepts a zero-size box as a valid start is probably so, but still has to be checked, and the two-point example pins it. The remaining cases are growing by an empty array, which must change nothing, and building from one, which must throw.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the double-precision box with single-precision Vector3f corners, again leaving most
- * geometry to native P/Invoke routines. Managed code only builds and copies boxes. Conversion from
+ * geometry to native P/Invoke routines. Managed code only builds and copies boxes, and walks point
+ * arrays with one native expand call per point. Conversion from
  * the double box or a float sphere, expand, inside, distance and matrix transformation run
  * natively on this struct's memory, so min and max must keep their order and types. Calls that
  * return IntPtr have that value ignored, and their output comes back through the ref parameter.
@@ -23,6 +24,18 @@
 			
 			this.min = min;
 			this.max = max;
+		}
+		
+		/// <summary>
+		/// Builds the box around all points. It starts as a zero-size box at the first point, since
+		/// a zeroed box would pull the origin into the result. An empty array has no bounds and is
+		/// rejected.
+		/// </summary>
+		public BoundBoxf(Vector3f[] points) {
+			if (points.Length == 0) throw new ArgumentException("At least one point is required", "points");
+			min = points[0];
+			max = points[0];
+			expand(points);
 		}
 		
 		public BoundBoxf(in BoundBoxf b) {
@@ -53,6 +66,16 @@
 		/// </summary>
 		public void expand(in Vector3f v) {tsBoundBoxf_expand1(ref this, in v);}
 		public void expand(in BoundBoxf b) {tsBoundBoxf_expand(ref this, in b);}
+		
+		/// <summary>
+		/// Grows this box by every point in turn, exactly as if each were passed on its own. An
+		/// empty array leaves the box as it is.
+		/// </summary>
+		public void expand(Vector3f[] points) {
+			for (int i = 0; i < points.Length; i++) {
+				expand(in points[i]);
+			}
+		}
 		
 		public bool inside(in Vector3f v) {return tsBoundBoxf_inside1(this, in v);}
 		public bool inside(in BoundBoxf b) {return tsBoundBoxf_inside(this, in b);}
